A link test whose result callback throws does not stay isolated. Its packet is never settled, so an answered packet is later reported as timed out as well. A callback that throws on a timeout is called again every batch and stops all other tests from timing out or sending. A duplicated echo is also reported as OK twice.

Each sent packet should give at most one result, and a failing callback or send should affect only its own test. Callback arguments and the way callers open and close tests must stay as they are.

The rule I want is simple: one sent packet leads to at most one report, and whatever goes wrong in one test stays in that test. The header comment nearly promises this. It describes unanswered sends reported as timed out, a fresh packet for each test not in flight, and OK for a matching echo. The code keeps to it only while every callback returns normally and every echo arrives once.

The flag that carries the in-flight state is `delivered`. Both places that report a result call `postProcessor` first and set `delivered` to false afterwards. If the callback throws, the assignment is skipped and the test still looks as though its packet were unanswered. Callbacks are supplied by whoever opens the test, so this class cannot assume they never fail. The order of those two steps is the root of most of the trouble.

Take the echo side first, with `dataLen` 100 and `timeout` 5. A packet goes out at 10:00:00.000 and its echo is received at 10:00:00.250, so the callback gets OK, 100, 250, 5. Suppose it throws. `delivered` stays true, and the first batch end after 10:00:05 sees more than 5 seconds elapsed and reports Timeout, 100, 0, 5 for a packet that was answered. With the flag cleared before the callback, OK is the only report and the next batch end is free to send again.

The timeout side is worse, because nothing inside that loop catches an exception. Say `cmds` holds test A and then test B, and A's callback throws on a timeout at 10:00:05.5. The exception leaves the loop, so B is not checked, and the sending loop below is never reached. At the next batch end, say at 10:00:06, A still has `delivered` set and 6 seconds is still more than 5, so the same thing happens again.

As long as that callback keeps throwing, no test gets a new packet. B may still receive the echo of a packet already out and report it, but then it sits idle, since the pass that would send its next one is cut short every time. One faulty consumer therefore freezes link testing for all DTUs. Whatever handler sits further out can at best record the failure; it cannot resume the loop.

Under the new lines A's flag is cleared before its callback runs, the exception is caught for A alone, and the loop moves on to B. The sending loop then runs in full, and A gets a fresh packet in that same batch just as it would after a normal timeout. A callback that always throws is called once per packet instead of once per batch.

The echo side has a second gap that breaks the same rule. The only test there is that `cmd.bagID` equals the ID in the packet, and that stays true after the first echo until another packet is sent. If packet 8 is echoed at 250 ms and a duplicate of the echo arrives at 400 ms in the same batch, the callback gets OK with 250 and then OK with 400. Requiring `delivered` as well makes the first echo settle the packet and the second one fall through.

That comparison also happens before the lock on the test is taken. If a batch end ever ran alongside packet handling, the ID could match, the handler could wait for the lock, and by then a newer packet might have set `lastSendTime`. The two probably run on one thread, which I would still have to check, but the header says each test is guarded by a lock on itself. Making both comparisons under that lock is simply what the header describes, and it costs nothing.

I want the settle-then-report order to exist once, so both sides go through a small private method, `ReportResult`. It clears `delivered`, then calls the callback if there is one, with the same four values in the same order. The caller still chooses which DTU information to pass, because the echo side hands over the object it looked up and the timeout side hands over the one stored on the test. I keep that difference, as a callback could depend on it.

I considered having `ReportResult` swallow exceptions itself. That would hide a failure from the place that knows which pass it belongs to, and it would do nothing for a send that throws. Leaving it to propagate and catching per test in the batch-end loops covers both. On the echo side there is one packet and one test in play, so once the flag is cleared first, an exception there has no other test to harm.

Another option is to set `delivered` to false in a `finally` after the callback. It gives the same end state, but it has to be repeated in two places and reads as cleanup, whereas the point is that the packet is settled the moment its outcome is known. Removing a test whose callback throws is also possible, but that would silently end a test the caller never closed, and a single bad call should not do that.

The sending loop needs the same isolation. If `SendTestBag` throws for one test, every test after it in the list goes unsent for that batch, and each time it throws they are passed over again. I wrap each call on its own. Inside `SendTestBag`, `delivered` is set before the packet is built, so a failure while handing it over leaves the test in flight. It then waits out its timeout and reports Timeout once, which fits the rule, and I only add a comment so nobody moves that assignment.

For callers the surface does not move. `DTUServices` keeps a public `DTULinkCirleTest` field, and opening and closing tests through it works as before, since no signature changes. What they can notice is fewer calls: no second OK for a duplicated echo, no Timeout after an OK whose callback threw, and no repeated Timeout for one packet. A callback that closes its own test while running is still fine, because the lock is reentrant and nothing on the test is touched after the callback returns.

A test should pin four things. A callback that throws on OK must not see Timeout for that packet. A callback that throws on Timeout must be called once for that packet while a second test still times out and both are sent again. Two copies of the same echo in one batch must give one OK carrying the first elapsed time. A send that throws for one test must leave the next test sent in the same batch.

@@ -2,7 +2,9 @@
  * Runs repeated round-trip link tests against DTUs. OpenCircleTest registers a test under a new ID
  * in dtuCmds. After every batch, AfterProcessMsgQueue reports unanswered sends as timed out and
  * lets SendTestBag send a fresh packet to each test not in flight. A returning packet whose test
- * ID and packet ID match reports OK with the round-trip milliseconds. Each callback receives
+ * ID and packet ID match a send still in flight reports OK with the round-trip milliseconds. Each
+ * send reports at most one result, and a callback or send that throws affects only its own test.
+ * Each callback receives
  * {result, dataLen, elapsed ms, timeout}. A test repeats until CloseCircleTest is called or its
  * DTU goes offline. dtuCmds is guarded by its own lock and each test by a lock on itself.
  */
@@ -122,26 +124,19 @@
                     }
                     if (cmd != null)
                     {
-                        // Only an echo of the latest send counts. If packet 7 timed out and packet
-                        // 8 was sent, a late echo of 7 is ignored.
-                        if (cmd.bagID == bagID)
+                        lock (cmd)
                         {
-                            lock (cmd)
+                            // Only the first echo of the latest send counts. If packet 7 timed out
+                            // and packet 8 was sent, a late echo of 7 is ignored; once 8 has been
+                            // answered, a duplicate echo of 8 is ignored too.
+                            if (cmd.delivered && cmd.bagID == bagID)
                             {
                                 //调用后处理
-                                if (cmd.postProcessor != null)
-                                {
-                                    // The round trip runs from the last send to the packet's
-                                    // receive time; a send at 10:00:00.000 received at
-                                    // 10:00:00.250 reports 250.
-                                    cmd.postProcessor(dtuInfo, new object[] { EDTULinkCircleTestResult.OK,
-                                                                              cmd.dataLen,
-                                                                              (int)(bag.recvTime-cmd.lastSendTime).TotalMilliseconds,
-                                                                              cmd.timeout});
-                                    // Clearing delivered makes the next batch-end pass send a new
-                                    // packet, which keeps the test looping.
-                                    cmd.delivered = false;//结束
-                                }
+                                // The round trip runs from the last send to the packet's
+                                // receive time; a send at 10:00:00.000 received at
+                                // 10:00:00.250 reports 250.
+                                ReportResult(cmd, dtuInfo, EDTULinkCircleTestResult.OK,
+                                             (int)(bag.recvTime - cmd.lastSendTime).TotalMilliseconds);
                             }                            
                         }
                     }
@@ -178,31 +173,43 @@
                 //首先处理超时的DTU测试
                 for (int i = 0; i < cmds.Count; i++)
                 {
-                    lock (cmds[i])
-                    {
-                        if (cmds[i].delivered)
+                    // Each test is handled on its own, so a callback that throws does not keep the
+                    // remaining tests from timing out or being sent.
+                    try
+                    {
+                        lock (cmds[i])
                         {
-                            TimeSpan ts = DateTime.Now - cmds[i].lastSendTime;
-                            // The timeout is in seconds and checked only at batch end. With
-                            // timeout 5, a send at 10:00:00 checked at 10:00:05.5 reports Timeout
-                            // with 0 ms and is queued for resending.
-                            if (ts.TotalSeconds > cmds[i].timeout)//超时
+                            if (cmds[i].delivered)
                             {
-                                if (cmds[i].postProcessor != null) cmds[i].postProcessor(cmds[i].dtuInfo,
-                                                                                         new object[]{ EDTULinkCircleTestResult.Timeout,
-                                                                                                        cmds[i].dataLen,
-                                                                                                        0,
-                                                                                                        cmds[i].timeout});
-                                cmds[i].delivered = false;//重发
+                                TimeSpan ts = DateTime.Now - cmds[i].lastSendTime;
+                                // The timeout is in seconds and checked only at batch end. With
+                                // timeout 5, a send at 10:00:00 checked at 10:00:05.5 reports
+                                // Timeout with 0 ms and is queued for resending.
+                                if (ts.TotalSeconds > cmds[i].timeout)//超时
+                                {
+                                    ReportResult(cmds[i], cmds[i].dtuInfo, EDTULinkCircleTestResult.Timeout, 0);
+                                }
                             }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        env.WriteLogWithTime("DTULinkCirleTest_AfterProcessMsgQueue:" + ex.Message);
                     }
                 }
                 // Sending comes after the timeout pass, so a test that has just timed out is
                 // resent in the same batch.
                 for (int i = 0; i < cmds.Count; i++)
                 {
-                    SendTestBag(cmds[i]);
+                    // A send that throws must not leave the tests after it unsent.
+                    try
+                    {
+                        SendTestBag(cmds[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        env.WriteLogWithTime("DTULinkCirleTest_AfterProcessMsgQueue:" + ex.Message);
+                    }
                 }
 
             }
@@ -214,6 +221,28 @@
         #endregion
 
         #region 辅助函数
+        /// <summary>
+        /// 报告一次发包的结果，调用者必须已经锁定cmd
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="dtuInfo"></param>
+        /// <param name="result"></param>
+        /// <param name="elapsed"></param>
+        private void ReportResult(DTUCircleTestCmd cmd, DTUInfoForDC dtuInfo, EDTULinkCircleTestResult result, int elapsed)
+        {
+            // Clearing delivered settles the packet and makes the next sending pass send a new one,
+            // which keeps the test looping. It comes before the callback so that a callback that
+            // throws cannot get a second result for the same packet.
+            cmd.delivered = false;//结束
+            if (cmd.postProcessor != null)
+            {
+                cmd.postProcessor(dtuInfo, new object[] { result,
+                                                          cmd.dataLen,
+                                                          elapsed,
+                                                          cmd.timeout });
+            }
+        }
+
         /// <summary>
         /// 发包
         /// </summary>
@@ -239,6 +268,8 @@
                     // carries a distinct ID, stored on the test for matching the echo.
                     bagID++;//递增，作为包的ID
                     cmd.bagID = bagID;
+                    // Marked in flight before the packet is handed over: if that throws, the test
+                    // waits out its timeout and reports Timeout once.
                     cmd.delivered = true;
                     cmd.lastSendTime = DateTime.Now;//当前时间
                     DTUProtocalBag bag = new DTUProtocalBag();
